When loading the top-level scope configuration fails, `GetAttributes` only returns false. The caller cannot tell whether the scope model is absent, the `ScopeConfig` configuration is absent, one of `DtmId`, `UsedDevices` or `SelectedScopeType` is missing or of the wrong type, or the slow or fast sub-configuration did not load. Anyone diagnosing a bad scope model has to step through the code. After a load, the object should let callers read a message for every problem met, naming the item concerned, and nothing after a clean load. Return values and what gets loaded must stay as they are.

`GetAttributes` folds several independent failures into one boolean. A null `ScopeModel` skips the whole block and leaves `success` false. A null `RootConfig` does the same one level down. A failed `as StringAttribute` cast leaves a field null and fails the combined check, and a sub-configuration that returns false is merged in through `&=`. By the time the value reaches the caller, the knowledge of which step failed is gone.

The caller that I know of builds a `ScopeConfigAttributes`, stores the boolean from `GetAttributes` and exposes the object through a property. It could inspect the three attribute properties for null, but that does not separate a missing root configuration from three missing attributes, and it says nothing definite about the sub-configurations. The information exists only at the moment each step fails, so it has to be recorded there.

I keep the boolean and add a `LoadErrors` list beside it. Throwing an exception with a good message is the obvious alternative, but it would break the present contract: loading carries on after a failure, both sub-configurations are attempted, and both are put in the dictionary even when they fail. An exception would stop at the first problem, while a list lets one run report all of them. It is exposed as a read-only view, so a caller cannot alter it by accident.

Take a model whose `ScopeConfig` has `DtmId` and `SelectedScopeType` as string attributes but no `UsedDevices`, with both sub-configurations sound. Today `usedDevicesAttr` is null, the check fails and the result is false with no further hint. With the new lines the result is still false and `usedDevicesAttr` is still null, but `LoadErrors` holds one entry: Attribute "UsedDevices" of "ScopeConfig" is missing or is not a string attribute. If the fast sub-configuration fails as well, a second entry names "FastScope".

The other example is a null `ScopeModel`. Today nothing is loaded and false comes back. Afterwards the same happens, and the list contains the single message that the scope model is missing. When the model is there but `RootConfig` is null, the list gets a message about the configuration instead of three about its attributes, since those are never looked up. The sub-configurations are still tried, so their own failures may follow it.

The three attribute lookups share the same cast and the same need for a message, so they go through one small private method. Its message covers both absence and wrong type, because the cast gives null for either and the name of the attribute is what sends someone to the right place in the model. For the sub-configurations I report only which one failed; the finer cause belongs to `ScopeSubConfigAttributes`. The comment about `&=` not short-circuiting no longer fits once each result is tested in its own `if`, so it has to be reworded while keeping its point that both are always loaded.

The list is cleared at the start of each call. That matters when a first call finds no scope model and a later one does: the dictionary is still empty then, so the second call can succeed, and a stale message beside a true result would mislead. A repeated call after the dictionary has been filled still throws from `Dictionary.Add`, as it does now; that is a separate question and I leave it alone.

Tests should pin down that the list is empty exactly when the result is true, and that a null model gives one message. They should also check that a missing attribute and one of another type are each reported by name, and that two simultaneous failures give two entries in loading order. One case should confirm that both dictionary entries exist after a failed sub-configuration. The message wording itself is better checked loosely, by looking for the item name.

@@ -23,6 +23,7 @@
         private StringAttribute dtmIdAttr = null;
         private StringAttribute usedDevicesAttr = null;
         private StringAttribute selectedScopeAttr = null;
+        private readonly List<string> loadErrors = new List<string>();
 
         public ScopeConfigAttributes(IParametersManagerPort scopeIntPM)
             : base(scopeIntPM)
@@ -44,6 +45,15 @@
             get { return selectedScopeAttr; }
         }
 
+        /// <summary>
+        /// One message for each problem met by the last GetAttributes call, in loading order. It is
+        /// empty if that call returned true.
+        /// </summary>
+        public IList<string> LoadErrors
+        {
+            get { return loadErrors.AsReadOnly(); }
+        }
+
         public Dictionary<string, ScopeSubConfigAttributes> ScopeSubConfigDic
         {
             get { return scopeSubConfigDic; }
@@ -58,20 +68,35 @@
         {
             var success = false;
 
+            loadErrors.Clear();
+
             if (ScopeModel != null)
             {
                 success = GetOwnAttributes();
                 var slowScopeSubConfigAttributes = new ScopeSubConfigAttributes(ScopeInterfacePM, "Slow");
                 var fastScopeSubConfigAttributes = new ScopeSubConfigAttributes(ScopeInterfacePM, "Fast");
-                // &= does not short-circuit, so both sub-configurations are loaded even after an
-                // earlier step has failed. Success is true only if all three steps succeed.
-                success &= slowScopeSubConfigAttributes.GetAttributes();
-                success &= fastScopeSubConfigAttributes.GetAttributes();
+                // Both sub-configurations are loaded even after an earlier step has failed, so that
+                // every problem is reported. Success is true only if all three steps succeed.
+                if (!slowScopeSubConfigAttributes.GetAttributes())
+                {
+                    loadErrors.Add("Sub-configuration \"SlowScope\" could not be loaded.");
+                    success = false;
+                }
+
+                if (!fastScopeSubConfigAttributes.GetAttributes())
+                {
+                    loadErrors.Add("Sub-configuration \"FastScope\" could not be loaded.");
+                    success = false;
+                }
 
                 // Both entries are added even when their loading failed, so lookups by key still
                 // find an object.
                 scopeSubConfigDic.Add("SlowScope", slowScopeSubConfigAttributes);
                 scopeSubConfigDic.Add("FastScope", fastScopeSubConfigAttributes);
+            }
+            else
+            {
+                loadErrors.Add("The scope model is missing.");
             }
 
             return success;
@@ -90,19 +115,35 @@
 
             if (RootConfig != null)
             {
-                dtmIdAttr = RootConfig.GetAttribute("DtmId") as StringAttribute;
-                usedDevicesAttr = RootConfig.GetAttribute("UsedDevices") as StringAttribute;
-                // The as-casts give null for a missing attribute or one of another type, and
+                dtmIdAttr = GetOwnStringAttribute("DtmId");
+                usedDevicesAttr = GetOwnStringAttribute("UsedDevices");
+                // The lookups give null for a missing attribute or one of another type, and
                 // either case makes the check below fail.
-                selectedScopeAttr = RootConfig.GetAttribute("SelectedScopeType") as StringAttribute;
+                selectedScopeAttr = GetOwnStringAttribute("SelectedScopeType");
 
                 if (dtmIdAttr != null && usedDevicesAttr != null && SelectedScopeAttr != null)
                 {
                     success = true;
                 }
             }
+            else
+            {
+                loadErrors.Add("Configuration \"ScopeConfig\" is missing in the scope model.");
+            }
 
             return success;
         }
+
+        private StringAttribute GetOwnStringAttribute(string attributeName)
+        {
+            var attribute = RootConfig.GetAttribute(attributeName) as StringAttribute;
+
+            if (attribute == null)
+            {
+                loadErrors.Add("Attribute \"" + attributeName + "\" of \"ScopeConfig\" is missing or is not a string attribute.");
+            }
+
+            return attribute;
+        }
     }
 }
